Components that share a layout cell, meaning the same horizontal and vertical alignment, have no defined order relative to each other. The comparison reports them as equal, so when several panels are anchored to the same corner, which one stacks on top of which is left to chance. Designers need to be able to say explicitly which panel comes first within a cell, and to change that at runtime. Components that never set an order must keep behaving exactly as they do now. The class documentation should explain the option.

Today `CompareTo` orders components first by `layoutInfo.horizontalAlignment` and then by `layoutInfo.verticalAlignment`, comparing the enum values. When both alignments match, it sets `result = 0` and stops there. Nothing else on the component takes part in the ordering.

That is fine while each cell holds one component. But the manager keeps a grid indexed by vertical and horizontal alignment and chains components through `SetStackParent`. The layout descriptor then places a component relative to its stack parent's `LayoutRect`. So several components in one cell are clearly expected, and their stacking follows whatever order the sort leaves them in. A sort that reports equality between different elements does not promise to keep them in any order. The result probably depends on registration timing, which differs between `OnEnable` and `Start`.

The fix belongs in this class, because `CompareTo` is where the ordering is defined. I am adding a public `sortOrder` integer next to `multiplyColor` and `consumeClicks`. That follows the existing pattern of inspector-facing public fields. The default is 0.

In the equal-vertical branch, the component now compares `sortOrder` values before deciding. Equal values give 0, a larger value gives 1, and a smaller value gives -1. Lower values therefore sort first. I am writing it as the same if / else-if / else ladder the method already uses, rather than calling `int.CompareTo`, so it reads like the rest of the method.

I compare with relational operators instead of subtracting the two values. Subtraction would overflow for extreme values such as `int.MinValue` against a positive number. With comparisons, any int is safe, and negative values are a handy way to push something to the front.

Two examples show the change. Take two panels, both with the same horizontal and vertical alignment, one with `sortOrder` 0 and the other with 5. Today `CompareTo` returns 0 for that pair in either direction. With the change, the first returns -1 against the second and the second returns 1 against the first, so the first reliably sorts ahead.

Now take two panels in the same cell that both keep the default 0. Today the result is 0, and it is still 0 afterwards. So every existing component, including the debug, reminder and test panels that never touch the new field, orders exactly as before. Components in different cells never reach the new branch. Horizontal still dominates vertical, and vertical still dominates `sortOrder`.

I also considered folding the order into `LayoutDescriptor` next to the alignments. That would spread one concern across another type whose stacking code I would rather not disturb. The comparison lives here, so the tie-break value should live here too.

Setting the field in the inspector covers most uses, but changing it at runtime raises a problem. The manager has already placed the component, and `RegisterGUI` ignores a duplicate registration. So I am adding `SetSortOrder`, which assigns the value and, if the component is currently live, calls `mgr.UnregisterGUI(this)` and then `mgr.RegisterGUI(this)`. That pair is exactly what `OnDisable` and `OnEnable` already do. Re-registering probably makes the manager re-sort and rebuild stack parents; that still has to be checked against the manager, but it is the only entry point this class has.

The "live" check uses `mgr != null && enabled && gameObject.activeInHierarchy`. A non-null `mgr` alone is not enough, because `OnDisable` keeps the reference after unregistering. Calling `SetSortOrder` before `OnEnable` or `Start`, or while the component is disabled, just stores the value, and the next registration picks it up. An unchanged value returns early, so the manager is not churned for nothing.

I am also updating the summary on `CompareTo`, which would otherwise wrongly say it sorts by the two alignments only. The class summary gets a sentence telling implementers about `sortOrder`.

A test should cover four things. Two panels in one cell with orders 0 and 5 must compare -1 and 1 in the two directions. Equal orders must still compare 0. A panel with a higher `sortOrder` but a lower horizontal alignment must still sort first, proving alignment outranks the new field. Finally, `SetSortOrder` on a disabled component must only change the field.

@@ -6,12 +6,21 @@
 /// it allows code to be responsible for itself, and synthesizes a container and coordinator for the OnGUI call back
 /// i.e. when writing a new window-based view, all you inherit from GUIBehavior.  You then take care of registering
 /// yourself at initialization with GUIComponentManager, and take care of rendering in OnSubGUI
+/// When several components share the same horizontal and vertical alignment, set sortOrder to control
+/// which of them comes first within that layout cell.
 /// </summary>
 public abstract class GUIBehavior : AttributedBehaviour, IComparable
 {
     public LayoutDescriptor layoutInfo;
     public Color multiplyColor = Color.white;
     public bool consumeClicks = true;
+
+    /// <summary>
+    /// Orders components that share the same horizontal and vertical alignment. Lower values
+    /// sort first. Components with equal values still compare as equal.
+    /// Use SetSortOrder to change it while the component is registered.
+    /// </summary>
+    public int sortOrder = 0;
     
     protected GUIComponentManager mgr;
 
@@ -34,10 +43,34 @@
         }
     }
 
+    /// <summary>
+    /// Changes sortOrder at runtime. If this component is currently registered with the manager,
+    /// it is unregistered and registered again so the new order is applied; otherwise the value
+    /// is simply stored and used at the next registration.
+    /// </summary>
+    /// <param name="order">Lower values sort first within the same layout cell.</param>
+    public void SetSortOrder(int order)
+    {
+        if (sortOrder == order)
+        {
+            return;
+        }
+
+        sortOrder = order;
+
+        // mgr stays set after OnDisable, so also check that we are actually live.
+        if (mgr != null && enabled && gameObject.activeInHierarchy)
+        {
+            mgr.UnregisterGUI(this);
+            mgr.RegisterGUI(this);
+        }
+    }
+
     #region IComparable Members
 
     /// <summary>
     /// Sorts by horizontal alignment first, then by vertical alignment, using the enum order.
+    /// Components in the same layout cell are then ordered by sortOrder, lower values first.
     /// </summary>
     public int CompareTo(object otherObj)
     {
@@ -50,7 +83,19 @@
             // See if the vertical is the same
             if (this.layoutInfo.verticalAlignment == other.layoutInfo.verticalAlignment)
             {
-                result = 0;
+                // Same layout cell: fall back to the explicit sort order
+                if (this.sortOrder == other.sortOrder)
+                {
+                    result = 0;
+                }
+                else if (this.sortOrder > other.sortOrder)
+                {
+                    result = 1;
+                }
+                else
+                {
+                    result = -1;
+                }
             }
             else if (this.layoutInfo.verticalAlignment > other.layoutInfo.verticalAlignment)
             {
